The lead request stays alive while the customer moves back and forth between steps, yet every field is set on its own. Picking another plan, nationality, language or identity document can leave the old description, price, name or end date beside the new id, and the full name can disagree with its parts. Coordinates are plain strings, so a device with a decimal comma can send "23,588". We want each group to be replaceable as a whole, emptied when its id or code is blank, with coordinates written in one culture-independent form. Direct assignment and the JSON keys must keep working unchanged.

The request class is a flat bag of string properties, each with a public getter and setter. Nothing ties FTTHPlanID to PlanDescription and PlanSpeed, or the language key to languageName. They belong together only by meaning, and every screen that fills them has to remember the complete set.

That matters because the object is long-lived. LeadCaptureDataManager starts with one new instance and exposes it through a settable LeadCaptureData property, so several steps probably write to the same object before it is submitted. A customer who goes back and changes a choice writes over an object that is already filled in, and any field the step forgets keeps its earlier value.

Take a plan as the example. Suppose the object holds id "P1", description "Home 50", speed "50" and price "20", and the customer then picks "P2", for which only an id, a description and a speed are known. With separate assignments of those three, the price stays "20" from the first plan. With SetPlan("P2", "Home 100", "100", null) the price becomes null, because the method always writes all four fields. The compiler also makes the caller say something about each one, which a row of loose assignments never does.

I considered putting the logic into the property setters, for instance clearing PlanDescription whenever FTTHPlanID changes. That would make the result depend on assignment order: a caller who sets the description first and the id second would lose the description without any warning. It would also affect deserialization, where the order of keys decides the order of the setters. Separate methods leave every existing assignment exactly as it is, and screens can move over one at a time.

Nested objects for plan, document and location would be another way to group the fields, but the body is flat by design, with all fields at one JSON level. Nesting would change the shape that is sent or need a custom converter to flatten it again. Methods are ignored by Newtonsoft, so the class gains the grouping while its keys stay as they are.

The rule for an unselected group should be the same everywhere: a blank id or code empties the whole group. SetNationality("", "Omani") therefore leaves both NationalityId and Nationality null, where two plain assignments would leave a name with no code behind it. The same holds for the language, the plan and the document. I prefer this to throwing, since a picker returned to its empty entry is an ordinary state and not a programming error. Whether a null is written to the JSON or left out depends on the serializer settings, as it does for any property that was never set.

The document group needs the most care, because its end date is declared away from the id, content and extension. A step that replaces the scan can easily miss it and submit the new document with the expiry of the old one. SetDocument takes the end date along with the rest and writes all four. It does not parse that date: the comment on the property says it goes out as text without format checks, and I have no basis here for deciding which format the server accepts.

For names the concern is slightly different. FullName is a separate value that has to be composed by hand, so correcting a last name leaves it outdated unless someone rebuilds it too. SetCustomerName stores the three parts as given and composes FullName from those that are not blank, each trimmed. For "Sara", "" and "Ali " it yields "Sara Ali", with no double space where the middle name would be and none trailing. LastName itself stays "Ali ", because changing what is sent for a name is not this method's business. If all three are blank, FullName is an empty string.

Coordinates are the one group where the string type itself is the trap. Latitude and Longitude take any text, so a caller with a double has to format it, and a bare ToString() follows the current culture. For 23.588 that gives "23.588" under English settings but "23,588" under German ones. SetCoordinates formats with the invariant culture, so the result is "23.588" on every device. The pattern keeps at most six decimals, roughly a tenth of a metre, and avoids exponent notation for very small values.

The pair takes nullable doubles, because half a position is useless: if either value is missing, both strings become null. Passing 23.588 with no longitude therefore clears an earlier pin and does not mix the new latitude with the old longitude. I leave range checks out, so a latitude of 200 is formatted like any other number, just as the string property accepts it today. The way number, house number and city are also left alone, since the customer probably types them and moving the pin slightly should not wipe them. Callers that already hold coordinates as text can go on assigning them directly.

The only supporting change is two standard namespaces: System.Globalization for the invariant culture and System.Linq for filtering the name parts. The small formatting helper is private and static, so it adds nothing to the public surface or to the body. The existing properties keep their names, types and attributes, and the default instance is still entirely unset.

Tests should fill each group, replace it with a partly null one and check that nothing of the first survives, then pass a blank id and expect nulls throughout. The name case above deserves its own test, as does the coordinate case run under a culture with a decimal comma. A final test should serialize one object filled by direct assignment and one filled through the methods with the same values, and expect identical JSON. It should also confirm that FullName and the plan price stay out of the body, as the header's remark about two unsent properties suggests.

@@ -3,6 +3,8 @@
  * contact and location fields all at one JSON level. Several keys differ from the property names,
  * and two properties are kept on the object without being sent.
  */
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Selfcare.PCL.Legacy.BL.Models.LeadCapture
@@ -19,6 +21,20 @@
         public string MiddleName { get; set; }
         [JsonProperty("lastName")]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Sets the three name fields together and rebuilds FullName from the parts that are not blank.
+        /// </summary>
+        public void SetCustomerName(string firstName, string middleName, string lastName)
+        {
+            FirstName = firstName;
+            MiddleName = middleName;
+            LastName = lastName;
+            FullName = string.Join(" ", new[] { firstName, middleName, lastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
         [JsonProperty("birthDate")]
         public string BirthDate { get; set; }
         [JsonProperty("gender")]
@@ -37,6 +53,28 @@
         public string PreferredLanguageID { get; set; }
         [JsonProperty("languageName")]
         public string PreferredLanguageName { get; set; }
+
+        /// <summary>
+        /// Replaces the nationality code and name together. A blank code clears both, so a name
+        /// never goes out without its code.
+        /// </summary>
+        public void SetNationality(string code, string name)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            NationalityId = hasCode ? code : null;
+            Nationality = hasCode ? name : null;
+        }
+
+        /// <summary>
+        /// Replaces the preferred language id and name together. A blank id clears both.
+        /// </summary>
+        public void SetPreferredLanguage(string languageId, string name)
+        {
+            bool hasId = !string.IsNullOrWhiteSpace(languageId);
+            PreferredLanguageID = hasId ? languageId : null;
+            PreferredLanguageName = hasId ? name : null;
+        }
+
         //Plan Information
         [JsonProperty("id")]
         public string FTTHPlanID { get; set; }
@@ -49,6 +87,20 @@
         public string PlanDescription { get; set; }
         [JsonProperty("speed")]
         public string PlanSpeed { get; set; }
+
+        /// <summary>
+        /// Replaces the whole plan, including the price that is not sent, so nothing of an earlier
+        /// choice is left behind. A blank id clears the plan.
+        /// </summary>
+        public void SetPlan(string planId, string description, string speed, string price)
+        {
+            bool hasId = !string.IsNullOrWhiteSpace(planId);
+            FTTHPlanID = hasId ? planId : null;
+            PlanDescription = hasId ? description : null;
+            PlanSpeed = hasId ? speed : null;
+            PlanPrice = hasId ? price : null;
+        }
+
         //Document Information
         [JsonProperty("documentId")]
         public string DocumentId { get; set; }
@@ -79,6 +131,19 @@
         [JsonProperty("endDate")]
         public string DocumentEndDate { get; set; }
 
+        /// <summary>
+        /// Replaces the whole identity document, including its end date, which is taken as text
+        /// like the property. A blank id clears the document.
+        /// </summary>
+        public void SetDocument(string documentId, string content, string extension, string endDate)
+        {
+            bool hasId = !string.IsNullOrWhiteSpace(documentId);
+            DocumentId = hasId ? documentId : null;
+            DocumentContent = hasId ? content : null;
+            DocumentExtension = hasId ? extension : null;
+            DocumentEndDate = hasId ? endDate : null;
+        }
+
 
         [JsonProperty("wayNumber")]
         public string WayNumber { get; set; }
@@ -91,6 +156,22 @@
         public string Latitude { get; set; }
         [JsonProperty("longitude")]
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Replaces both coordinates, written with a decimal point whatever the device culture is.
+        /// If either value is missing, both are cleared.
+        /// </summary>
+        public void SetCoordinates(double? latitude, double? longitude)
+        {
+            bool hasPosition = latitude.HasValue && longitude.HasValue;
+            Latitude = hasPosition ? FormatCoordinate(latitude.Value) : null;
+            Longitude = hasPosition ? FormatCoordinate(longitude.Value) : null;
+        }
+
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
 
 
         [JsonProperty("alternatePhone")]
